The 500-Soul box button goes grey for two different reasons, too little Soul or the shared three-second wait after any box is opened, and the player cannot tell which applies. Someone who only has to wait a moment sees the same dead button as someone who cannot afford the box. Give the store an optional line of text for this button that states how much Soul is missing, or else how many seconds are left, and is empty once the box can be opened. Stores that do not set up the line must behave exactly as now, including price and cooldown.

The button's availability comes from two conditions in Update. It is enabled when AppStore.Soul is at least 500 and timer has reached 3, and it is disabled when Soul is under 500, timer is under 3, or on is set. All of these causes end in the same call, isEnabled = false, so the reason is known at that point and then thrown away. The player gets a grey button and nothing else.

The two main reasons call for opposite reactions. A player on cooldown should wait, while a player short of Soul should go and earn some. Because timer starts at 2, even a player with plenty of Soul meets a grey button for the first second in the store, with no hint that it will clear by itself.

This class is the right place for the answer. It holds the timer that the box buttons share: the 2000, 10000 and 30000 boxes read the same static field, compare it with 3 and reset it to 0 when they are opened. A countdown drawn here is therefore also correct when the wait was started by another box. The shortage half concerns only this box's own price, which is fine, since the line belongs to this button.

I considered reusing Tip_label and Tip_text, as they are already drawn here every frame. That would be wrong, because the tip carries the last reward, and the other boxes write to it as well. A countdown would overwrite the reward during the very seconds when the player wants to read it. A separate target, Status_text, keeps the two messages apart. I make it a public GameObject next to Tip_di and Tip_text, so it is assigned in the Inspector the same way.

Existing scenes have nothing assigned to that field, so the new method, Draw_status, returns at once when Status_text is null. That check is what makes the line an option: without it, every store that has not been set up would throw on each frame. The cost is that nothing new appears until someone adds a text object to the scene and assigns it, which I think is the right default for a layout decision.

When both reasons hold at once, the order matters. If Soul is below the price, waiting out the cooldown does not help, and a countdown that ends on a button that is still grey would mislead. So the shortage is tested first and the cooldown second. Take a player with 600 Soul who opens the box: OnClick leaves 100, and if the reward turns out to be gold, the line reads "还差  400 灵魂" from then on. If the reward is Soul and brings the balance back to 500 or more, the line shows the countdown instead. I call the method after the reward handling in Update so that it works from the new balance.

The seconds are rounded up. With 1200 Soul, a click takes the balance to 700 and sets timer to 0. Today the button just goes grey until timer is back at 3. With the line assigned and a gold reward, it reads "冷却  3 秒", then 2, then 1, and goes empty when timer reaches 3. Rounding down would show 0 for the whole last second while the button is still disabled. On load, with timer at 2 and 800 Soul, the line shows 1 for about a second and then clears. With 300 Soul it shows a shortage of 200, regardless of the timer.

The price and the wait now have a third reader, so I name them box_cost and box_cooldown and use them in both button conditions, in OnClick and in the new method. Otherwise the line could promise something the button does not honour after one number is changed. The values stay 500 and 3, and the comparisons keep their direction, so the button switches at the same moments as before. Both constants are private. The other boxes carry their own literal 3, so I note next to box_cooldown that they have to be changed together.

The text is assigned on every frame, which matches how Tip_text is already handled a few lines further down. I see no reason to track the previous value for one short string. The wording follows the reward tips in language and spacing, so the two look alike on screen.

A test should pin the boundaries. With Soul at 499 the line names a shortage of 1 and the button is disabled; with 500 and timer at 3 the line is empty and the button is enabled. With enough Soul, timer values just above 0 and just under 3 should give 3 and 1. A click should still take exactly 500 and reset timer. Finally, running frames and a click with Status_text unassigned should go through without an exception, because that is the state every current scene is in.

@@ -2,7 +2,9 @@
  * Runs the 500-Soul mystery box and holds the state that all box buttons share. Its Update alone
  * advances the static cooldown timer and draws the static tip that every box writes to. The button
  * is enabled once Soul is at least 500 and 3 seconds have passed since any box was opened. A click
- * deducts the cost, and the next frame rolls the gold or Soul reward.
+ * deducts the cost, and the next frame rolls the gold or Soul reward. If Status_text is assigned,
+ * it tells the player why this button is disabled: the Soul still missing, or the seconds left of
+ * the cooldown.
  */
 using UnityEngine		;
 
@@ -14,6 +16,17 @@
 
     public GameObject Tip_di;
     public GameObject Tip_text;
+
+    /// <summary>
+    /// Optional text that says why this button is disabled. Leave it unassigned to show nothing.
+    /// </summary>
+    public GameObject Status_text;
+
+    private const int box_cost = 500;
+
+    // Seconds between two boxes. The other box buttons compare the timer with their own 3, so
+    // change them together.
+    private const float box_cooldown = 3;
 
     public static string Tip_label = null;
     public static float tipTimer;
@@ -27,13 +40,13 @@
     {
         timer += Time.deltaTime;
 
-        if (AppStore.Soul >= 500 && timer >=3)
+        if (AppStore.Soul >= box_cost && timer >= box_cooldown)
         {
 
             GetComponent<UIButton>().isEnabled =  true ;
 
         }
-        if (AppStore.Soul <500 || timer < 3 || on)
+        if (AppStore.Soul < box_cost || timer < box_cooldown || on)
         {
 
 
@@ -73,6 +86,9 @@
             }
         }
 
+        // This comes after the reward, so that a Soul win counts at once.
+        Draw_status();
+
         // The label text is copied every frame, even while the tip is faded out, so it keeps
         // showing the last result.
         Tip_text.GetComponent<TextMesh>().text = Tip_label;
@@ -105,9 +121,37 @@
 
     }
 
+    /// <summary>
+    /// Writes the reason the button is disabled to Status_text, or clears it once the box can be
+    /// opened. Missing Soul comes before the cooldown, because waiting does not help there.
+    /// </summary>
+    void Draw_status()
+    {
+        if (Status_text == null)
+        {
+            return;
+        }
+
+        TextMesh status = Status_text.GetComponent<TextMesh>();
+
+        if (AppStore.Soul < box_cost)
+        {
+            status.text = "还差  " + (box_cost - AppStore.Soul) + " 灵魂";
+        }
+        else if (timer < box_cooldown)
+        {
+            // Rounded up, so it counts 3, 2, 1 and never shows 0 while the button is disabled.
+            status.text = "冷却  " + Mathf.CeilToInt(box_cooldown - timer) + " 秒";
+        }
+        else
+        {
+            status.text = "";
+        }
+    }
+
     void OnClick()
     {
-        AppStore.Soul -= 500;
+        AppStore.Soul -= box_cost;
         on = true;
         timer = 0;
     }
